A push action that has already been handled comes back when Android recreates the main activity, because the action is read from the launching intent on every creation. An action that arrived later, while the activity was running, is lost if the process was reclaimed in between. A destroyed activity also goes on sending its pending action. Users land on a page they did not ask for, or miss the one they tapped. An action should be repeated until it is handled and then never again, survive recreation while unhandled, and be dropped when its activity is closed for good.

The activity keeps one pending push action in `_lastReceivedAction` and repeats it through a timer until `NavigationService` reports `PushMessageActionHandled`. That handshake works as long as one activity instance lives from the tap to the handled message. The trouble starts when Android destroys the instance and builds another, because nothing in the creation path asks whether the action in the intent has already been dealt with.

In `OnCreate` the action comes from `this.Intent?.Extras?.GetString("action")`, whatever the value of `bundle`. Android gives a recreated activity the same launching intent, extras included. The handled message only empties a field on the old instance, so the new instance has no trace of it. It finds the action, starts the timer and the app navigates a second time.

Take a launch with the action "orders". The timer sends it after about 500 ms, the app handles it, and the field goes back to empty. If Android then recreates the activity, the present code reads "orders" from the intent again and sends it about 500 ms later. With the new code the saved state holds an empty string under `PendingActionKey`, `SetPendingAction` ignores it, and the timer never starts.

The opposite failure concerns actions that come through `OnNewIntent`. Suppose "orders" was handled and "chat" then arrives at the running activity. "chat" lives only in the field. If the process is reclaimed before it is handled, the next instance falls back to the launching intent and sends "orders", while "chat" is gone. With the new code "chat" is written to the saved state, and the new instance repeats "chat" and nothing else.

The third part is what the old instance leaves behind. The timer belongs to the activity, and a running timer keeps firing after the activity is destroyed as long as the process lives. If "chat" is still pending when the activity is recreated in the same process, the old instance goes on sending "chat" while the new one sends "orders", and the app hears both until something is handled. The old instance also stays subscribed to the handled message.

The saved instance state is the right place for the pending action, because Android hands it back exactly when it recreates an activity and passes null on a first creation. So `bundle == null` means that the intent is news, and anything else means that the saved value decides. An empty saved value is as meaningful as a filled one, since it says that nothing is pending. For that reason I do not fall back to the intent when the saved value is blank.

A smaller option is to remove the extra from the intent once the action is handled. That probably covers a recreation inside the same process, where the intent object is reused. After process death, however, the system supplies its own copy of the intent, and the extra is back. It also does nothing for an action that came through `OnNewIntent`. The saved state covers both cases with one rule, so I prefer it.

The value has to be stored before the base call in `OnSaveInstanceState`. Exceptions from that call are caught there and not thrown on, so a value written afterwards would be skipped without notice whenever the base save fails. The next creation would then see a bundle without the key and treat a pending action as absent. Writing first keeps the action independent of how the rest of the save goes.

`OnDestroy` needs to end the old instance's part: unsubscribe from the handled message, detach the timer handler, clear the action and stop the timer. Android saves state before it destroys an activity, so clearing at that point does not touch what the next instance receives. There is one visible consequence. If the user backs out while an action is still pending, no saved state follows and the action is dropped, whereas today the orphaned timer keeps sending it. That seems right to me, as the user has left the screen that was opened for it.

More code now touches the field, so the threads deserve care. `Elapsed` is raised on a thread-pool thread, while creation, saving and destruction run on the UI thread. The handled message runs on whichever thread sends it. The present handler checks `_lastReceivedAction` and then reads it again for the send, so a handled message between the two reads makes it send an empty string. Copying the value once removes that.

The `else` branch in the handler has a worse race. A late tick sees an empty field, then a new intent stores "chat" and starts the timer, and then the tick carries on and stops it. "chat" is pending but never sent. The handled callback has the same gap between emptying the field and stopping the timer. Putting the field and the timer's start or stop under one lock, in `SetPendingAction` and `ClearPendingAction`, makes each change whole. The handler then has no need to stop anything, because clearing always does so.

The lock must not be held during `MessagingCenter.Send`. Subscribers run synchronously inside that call, and a subscriber that waits for the UI thread while the UI thread waits for the lock would freeze the app. So the handler copies the action under the lock and sends it outside. The price is that a tick which has already copied its value can still send it once just after the clear. The repeating protocol already has to tolerate such a duplicate.

Some limits remain. If the app handles an action in the background after the state was saved and the process is then reclaimed, the saved copy is stale and the action is sent again. Closing that gap would take durable storage, which is too much for this. The handled message also does not say which action it refers to, so it clears whatever is pending. I leave `Instance` as it is on destruction, because the push service calls `RegisterWithGCM` through it and a null there would quietly skip the registration.

Tests should pin down four things. A recreation after "orders" was handled sends nothing. A recreation with "chat" pending sends "chat" and never "orders". A destroyed activity sends nothing on later ticks, apart from one that was already in flight. A first launch with "orders" still sends it at about 500 ms intervals until it is handled, and a blank or missing action still starts no timer. The developer option that discards activities on leaving them is a convenient way to check the first two by hand.

@@ -3,7 +3,9 @@
  * GCM. A push action arrives either in the launching intent or, for a running activity, through
  * OnNewIntent. The action is kept in _lastReceivedAction and sent again every 500 ms as
  * "PushMessageWithActionReceived" until NavigationService sends "PushMessageActionHandled", which
- * clears it and stops the timer. Instance lets the push service trigger re-registration.
+ * clears it and stops the timer. A pending action is carried over in the saved state when the
+ * activity is recreated, and a destroyed activity stops sending. Instance lets the push service
+ * trigger re-registration.
  * Exceptions from saving state are reported to Insights instead of being thrown.
  */
 using System;
@@ -46,8 +48,18 @@
         public static MainActivity Instance;
 
         /// <summary>
-        /// An empty value means no action is pending; the timer handler stops the timer when it
-        /// sees an empty value.
+        /// Key of the pending action in the saved instance state.
+        /// </summary>
+        private const string PendingActionKey = "pendingPushAction";
+
+        /// <summary>
+        /// Keeps _lastReceivedAction and the running state of the timer in step, because they are
+        /// used from the UI thread and from the timer's thread.
+        /// </summary>
+        private readonly object _actionLock = new object();
+
+        /// <summary>
+        /// An empty value means no action is pending. Use it only while holding _actionLock.
         /// </summary>
         private string _lastReceivedAction = string.Empty;
 
@@ -63,20 +75,14 @@
 
             // The subscription is made before the launch action is read, so a handled message can
             // stop the repeats.
-            MessagingCenter.Subscribe<NavigationService>(this, "PushMessageActionHandled", navigationService =>
-             {
-                 _lastReceivedAction = string.Empty;
-                 _timer.Stop();
-             });
-
-                // The action is read from the launching intent; a blank or missing action starts
-                // no timer.
-                var action = this.Intent?.Extras?.GetString("action") ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(action))
-            {
-                _lastReceivedAction = action;
-                _timer.Start();
-            }
+            MessagingCenter.Subscribe<NavigationService>(this, "PushMessageActionHandled", navigationService => ClearPendingAction());
+
+            // Only a first creation reads the launching intent. A recreated activity gets the same
+            // intent again, so there the saved state tells whether an action is still pending.
+            var action = bundle == null
+                ? this.Intent?.Extras?.GetString("action")
+                : bundle.GetString(PendingActionKey);
+            SetPendingAction(action);
 
             // These layouts are set before base.OnCreate, which FormsAppCompatActivity uses when
             // it builds its views.
@@ -105,15 +111,61 @@
 
         /// <summary>
         /// Sends the same action on each tick until it is cleared. For example, an action received
-        /// at 0 ms is sent at about 500, 1000 and 1500 ms until the handled message arrives. The
-        /// else branch stops a timer that is still running after the action was cleared.
+        /// at 0 ms is sent at about 500, 1000 and 1500 ms until the handled message arrives. A late
+        /// tick that finds the action already cleared sends nothing.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_lastReceivedAction))
-                MessagingCenter.Send(new Item(), "PushMessageWithActionReceived", _lastReceivedAction);
-            else
+            string action;
+            lock (_actionLock)
+            {
+                action = _lastReceivedAction;
+            }
+
+            // Sent outside the lock, because subscribers run inside this call.
+            if (!string.IsNullOrWhiteSpace(action))
+                MessagingCenter.Send(new Item(), "PushMessageWithActionReceived", action);
+        }
+
+        /// <summary>
+        /// Replaces any pending action and starts the repeats. A blank or missing action is ignored
+        /// and leaves a pending one in place.
+        /// </summary>
+        private void SetPendingAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                return;
+
+            lock (_actionLock)
+            {
+                _lastReceivedAction = action;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending action and stops the repeats.
+        /// </summary>
+        private void ClearPendingAction()
+        {
+            lock (_actionLock)
+            {
+                _lastReceivedAction = string.Empty;
                 _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeats of this instance. If the activity is being recreated, the state was
+        /// saved before this call and the next instance goes on with the pending action.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<NavigationService>(this, "PushMessageActionHandled");
+            _timer.Elapsed -= _timer_Elapsed;
+            ClearPendingAction();
+
+            base.OnDestroy();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -128,6 +180,13 @@
             // Exceptions from the base save are reported as warnings and not rethrown.
             try
             {
+                // Stored first, so an exception from the base save does not lose it. An empty value
+                // tells OnCreate that nothing is pending.
+                lock (_actionLock)
+                {
+                    outState.PutString(PendingActionKey, _lastReceivedAction);
+                }
+
                 base.OnSaveInstanceState(outState);
             }
             catch (Exception e)
@@ -166,12 +225,7 @@
         {
             if (intent != null)
             {
-                var action = intent?.Extras?.GetString("action") ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(action))
-                {
-                    _lastReceivedAction = action;
-                    _timer.Start();
-                }
+                SetPendingAction(intent.Extras?.GetString("action"));
             }
 
 
